The scroll bar painter decides twice, in separate places, whether each arrow button is hot, pressed or disabled: once for the button background and once for the arrow on top of it. Nothing keeps the two decisions in step, so a later change to one can leave a pressed background under a normal-looking arrow. Please rework this so that each button has a single state per drawing pass and both its background and its arrow follow from it. Colors, the precedence of disabled, drawing order and the way scroll bars create and restyle the painter must stay as they are.

The painter draws the two arrow buttons in two steps, first DrawArrowButtons and then DrawArrows. Each step receives the whole ScrollBarInfoArgs and works out for itself what is happening to the increment and the decrement button. Each compares e.State with ObjectState.Disabled and, failing that, switches over the same four ScrollBarState values: IncButtonHot, DecButtonHot, IncButtonPressed and DecButtonPressed. The two decisions agree today, but only because the same ladder is written out twice.

The cause is that the state of a button never exists as a value of its own until DrawArrows. DrawArrowButtons goes straight from the bar's state to a background color and forgets the state in between. DrawArrows starts again from the bar, and this time produces both a color and an ObjectState for each arrow. The intermediate fact, that this button is hot or pressed, is what both need, and it is rebuilt rather than passed along.

That matters because the two results sit on top of each other on the screen. If someone teaches one ladder about a further state, or changes what counts as disabled in it, the other carries on as before. The button then shows a pressed background with a normal arrow, or the reverse. Nothing in the compiler or in the structure of the code points at the second place that needs the same change.

I want the state settled once, in DrawScrollArea, just before the buttons are drawn. That method already sequences the steps, so it is the natural owner of a value that two of them share. It computes incState and decState and hands both to DrawArrowButtons and DrawArrows. From there on neither method looks at e.ScrollBarState to choose a color, and they cannot disagree about a button.

The rule itself goes into a small static method, GetArrowButtonState, which takes the bar's arguments and the two ScrollBarState values that belong to one button. It returns Disabled when the bar is disabled, Hot or Pressed when the bar's state is one of those two values, and Normal otherwise. Passing the pair in lets one body serve both buttons, so the increment and decrement sides also stop being separate branches.

The second half of each ladder turns a state into a color. The two methods use different color sets, arrowBackColor and its companions for the background and arrowColor and its companions for the arrow, but the selection has the same shape. GetStateColor takes a state and four colors and returns the matching one. Both methods already read their four colors into locals named normal, hover, pressed and disabled, so those locals stay and simply become its arguments.

I consider leaving the methods' parameters alone and calling the state helper inside each of them. That removes the duplicated switch, but the state is still derived twice per pass, and the pairing of hot and pressed values with a button is still written twice. Passing the states in is barely more work and makes the guarantee structural. Both methods are private, so their parameters can change without affecting anyone outside the class.

The other obvious route is to merge background and arrow into one method per button. I decide against it because it changes the order of drawing: today both backgrounds are complete before either arrow is drawn. The comment below the background selection also says the outline reaches beyond the fill, so the order in which neighboring pieces are drawn may be visible on a very short bar. Keeping the two passes avoids having to argue about that.

Take an enabled bar whose ScrollBarState is IncButtonPressed. At present DrawArrowButtons sets backColorInc to arrowPressedBackColor and leaves backColorDec at arrowBackColor, while DrawArrows sets colorInc to arrowPressedColor and incState to Pressed, with colorDec at arrowColor and decState at Normal. With the rework incState is Pressed and decState is Normal before either method runs, and the lookups give exactly those four colors.

Now take a bar whose State is Disabled while its ScrollBarState is still DecButtonHot. The present code tests disabled first in both methods, so both backgrounds take disabledBorderColor, both arrows take arrowDisabledColor, and both arrow states are Disabled. GetArrowButtonState also tests disabled before anything else, so both states come out as Disabled and the same colors follow. The leftover hot value has no effect either way.

Any other ScrollBarState, for instance one describing something other than the arrow buttons, matches no case at present and leaves both buttons normal. In the helper it matches neither the hot nor the pressed value and falls through to Normal. The disabled test stays an exact equality with ObjectState.Disabled, as it is now. If a bar ever carried a combination of states, I would be changing behavior by treating it differently, and that is a separate question.

The names incState, decState, colorInc and colorDec stay available inside DrawArrows, the first two as parameters and the other two as locals. The code further down that builds the arrow arguments probably relies on all four, so keeping them means it needs no attention. In the same way backColorInc and backColorDec keep their names and types for the outline and fill that follow. The scroll bars that use this painter construct it with a style and assign Style later, and neither of those is affected.

Some comments need to follow the code. The summary on DrawArrows says it chooses colors and states the same way DrawArrowButtons does, which stops being true once it is handed the states. The summary on DrawArrowButtons should describe mapping a given state to a background, while the rule that a disabled bar overrides everything belongs with the state helper. A short remark in the header of the file tells the next reader that background and arrow share a state.

A test should pin down the mapping rather than the structure. For each of the four button states on an enabled bar, the named button should show its hover or pressed background together with the matching arrow color, and the other button should stay normal in both. A disabled bar should show the disabled pair on both buttons whatever its ScrollBarState says. Giving the style eight distinct colors makes any mismatch visible by sampling pixels from a rendered bitmap. Running the same checks against the present code should give the same results, which is the point of the rework.

@@ -4,7 +4,8 @@
  * arrow buttons and the arrow glyphs in that order, each step painting over the one before. The
  * constructor's style is passed to the thumb painter when the base creates it; the Style setter
  * later replaces the style in both places, and the owning scroll bars invalidate afterwards so the
- * new colors appear.
+ * new colors appear. The state of each arrow button is settled once per drawing pass and shared by
+ * its background and its glyph.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,9 +150,13 @@
             // cover those parts.
             DrawChannel(e);
 
-            DrawArrowButtons(e);
-
-            DrawArrows(e);
+            // Background and glyph of a button must agree, so both steps get the same states.
+            ObjectState incState = GetArrowButtonState(e, ScrollBarState.IncButtonHot, ScrollBarState.IncButtonPressed);
+            ObjectState decState = GetArrowButtonState(e, ScrollBarState.DecButtonHot, ScrollBarState.DecButtonPressed);
+
+            DrawArrowButtons(e, incState, decState);
+
+            DrawArrows(e, incState, decState);
         }
 
         /// <summary>
@@ -200,40 +205,42 @@
         }
 
         /// <summary>
-        /// Picks one background per button. A disabled bar gives both buttons disabledBorderColor.
-        /// Otherwise a hot or pressed state recolors only the button it names, and the other keeps
-        /// arrowBackColor.
-        /// </summary>
-        private void DrawArrowButtons(ScrollBarInfoArgs e)
+        /// Works out the state of one arrow button, identified by the two bar states that name it.
+        /// A disabled bar disables the button whatever the bar state says; a bar state that names
+        /// something else leaves the button Normal.
+        /// </summary>
+        private static ObjectState GetArrowButtonState(ScrollBarInfoArgs e, ScrollBarState hotState, ScrollBarState pressedState)
+        {
+            if (e.State == ObjectState.Disabled) return ObjectState.Disabled;
+            if (e.ScrollBarState == hotState) return ObjectState.Hot;
+            if (e.ScrollBarState == pressedState) return ObjectState.Pressed;
+            return ObjectState.Normal;
+        }
+
+        /// <summary>
+        /// Selects the color that belongs to a state returned by GetArrowButtonState.
+        /// </summary>
+        private static Color GetStateColor(ObjectState state, Color normal, Color hover, Color pressed, Color disabled)
+        {
+            if (state == ObjectState.Disabled) return disabled;
+            if (state == ObjectState.Hot) return hover;
+            if (state == ObjectState.Pressed) return pressed;
+            return normal;
+        }
+
+        /// <summary>
+        /// Fills each button with the background that matches its state. A disabled button uses
+        /// disabledBorderColor.
+        /// </summary>
+        private void DrawArrowButtons(ScrollBarInfoArgs e, ObjectState incState, ObjectState decState)
         {
             Color normal = m_style.arrowBackColor.ToColor();
             Color hover = m_style.arrowHoverBackColor.ToColor();
             Color pressed = m_style.arrowPressedBackColor.ToColor();
             Color disabled = m_style.disabledBorderColor.ToColor();
 
-            Color backColorInc = normal;
-            Color backColorDec = normal;
-
-            if (e.State == ObjectState.Disabled)
-            {
-                backColorInc = disabled;
-                backColorDec = disabled;
-            }
-            else switch (e.ScrollBarState)
-            {
-                case ScrollBarState.IncButtonHot:
-                    backColorInc = hover;
-                    break;
-                case ScrollBarState.DecButtonHot:
-                    backColorDec = hover;
-                    break;
-                case ScrollBarState.IncButtonPressed:
-                    backColorInc = pressed;
-                    break;
-                case ScrollBarState.DecButtonPressed:
-                    backColorDec = pressed;
-                    break;
-            }
+            Color backColorInc = GetStateColor(incState, normal, hover, pressed, disabled);
+            Color backColorDec = GetStateColor(decState, normal, hover, pressed, disabled);
 
             // The outline uses the same color as the fill. In GDI+, DrawRectangle reaches one
             // pixel further right and down than FillRectangle, so each button's color extends one
@@ -260,50 +267,18 @@
         }
 
         /// <summary>
-        /// Chooses a color and an ObjectState for each arrow the same way DrawArrowButtons chooses
-        /// backgrounds, then draws both glyphs through the shared arrow painter.
-        /// </summary>
-        private void DrawArrows(ScrollBarInfoArgs e)
+        /// Takes the same button states as DrawArrowButtons, maps each to an arrow color, then
+        /// draws both glyphs through the shared arrow painter.
+        /// </summary>
+        private void DrawArrows(ScrollBarInfoArgs e, ObjectState incState, ObjectState decState)
         {
             Color normal = m_style.arrowColor.ToColor();
             Color hover = m_style.arrowHoverColor.ToColor();
             Color pressed = m_style.arrowPressedColor.ToColor();
             Color disabled = m_style.arrowDisabledColor.ToColor();
 
-            Color colorInc = normal;
-            Color colorDec = normal;
-            ObjectState incState = ObjectState.Normal;
-            ObjectState decState = ObjectState.Normal;
-
-            if (e.State == ObjectState.Disabled)
-            {
-                incState = e.State;
-                decState = e.State;
-                colorDec = disabled;
-                colorInc = disabled;
-            }
-            else
-            {
-                switch (e.ScrollBarState)
-                {
-                    case ScrollBarState.IncButtonHot:
-                        colorInc = hover;
-                        incState = ObjectState.Hot;
-                        break;
-                    case ScrollBarState.DecButtonHot:
-                        colorDec = hover;
-                        decState = ObjectState.Hot;
-                        break;
-                    case ScrollBarState.IncButtonPressed:
-                        colorInc = pressed;
-                        incState = ObjectState.Pressed;
-                        break;
-                    case ScrollBarState.DecButtonPressed:
-                        colorDec = pressed;
-                        decState = ObjectState.Pressed;
-                        break;
-                }
-            }
+            Color colorInc = GetStateColor(incState, normal, hover, pressed, disabled);
+            Color colorDec = GetStateColor(decState, normal, hover, pressed, disabled);
 
             // down holds the direction of the decrement arrow and up that of the increment arrow:
             // Left and Right for a horizontal bar, Up and Down for a vertical one.
